GetDocumentRevision, AddDocument and CheckIn, the document archive operations that carry a document's content, have request and response types with no SOAP contract. Calling one sends XML in a namespace, nesting and element order that the types never chose, and the reply is not mapped either. Only the checkout, cancel and about calls have a declared shape.

Please give these three operations the same declared shape as checkout, in both directions, so that content can be read without a checkout and stored again. Existing type and field names must stay as they are. The type-listing, property and link operations can wait.

The comment above Ns sets out the present split. CheckOut, CancelCheckOut and About carry their SOAP shape, and every other operation's types only hold fields. That is enough to compile against, but not to call the service. GetDocumentRevisionRequest, AddDocumentRequest and CheckInRequest are bare classes with a public Body field, and their bodies are bare classes too.

A bare class still serializes, which makes the gap easy to miss. The data contract serializer accepts a public type without attributes and invents a contract for it. The namespace is derived from the CLR namespace, members go out in alphabetical order, and null members are written as nil elements. Without a message contract, WCF also treats the request object as an ordinary operation parameter and puts wrapper elements around it. Nothing fails on the client before the call is made, yet the XML bears little relation to the namespace in Ns.

Take a check-in whose DocumentRevision has FileContent "QUJD" and whose credentials are set. Under the present lines, the two members of CheckInRequestBody sit inside a Body element, itself inside the parameter wrapper. They carry the CLR-derived namespace, and credentials comes before request because c sorts before r. With the new contracts the top element of the SOAP body is CheckIn in the service namespace. Its first child is request, holding FileContent "QUJD", and its second is credentials.

The reading side has the same fault in reverse. Suppose GetDocumentRevision is sent for DocType "INV" and DocId "42", and the service answers with a GetDocumentRevisionResponse element containing GetDocumentRevisionResult. The bare response type has no declared link between its Body field and that element, so the result is probably left unread and the caller gets a null somewhere along the path. Once Body is mapped to an element named GetDocumentRevisionResponse and the result field is a data member in the same namespace, the content is reached as Body.GetDocumentRevisionResult.Revision.FileContent.

I follow the pattern the header comment already describes for checkout: an unwrapped message contract whose single body member is named after the operation, around a data contract that fixes element order. The alternative is a wrapped message contract with request and credentials directly on the message type. That would do away with the Body field and break any code that fills inValue.Body, as the client code does for CancelCheckOut. Keeping Body, and keeping every class and field name, means that existing source still compiles.

Request and response have to change together for each operation. WCF does not let an operation mix a message contract with ordinary parameter or return types, so a contract on CheckInRequest alone would make the operation invalid when the contract is loaded. That affects more than the one call, because the client probably loads the whole service interface at once, and checkout would fail along with it. This is why each of the three operations gets its message contract on both sides.

The order values matter most in the request bodies. I give request, or newDocument in the AddDocument case, order 0 and credentials order 1. Leaving Order off would bring back the alphabetical sequence and put credentials first in all three. AddDocument also differs from the other two in calling its first member newDocument instead of request. I keep that name because it becomes the element name on the wire, and I add a comment so that nobody tidies it into line with the others.

Null handling changes too, and a caller could notice it. With EmitDefaultValue set to false, a request with null credentials has no credentials element at all, where the bare type writes a nil one. That matches the header comment, which says that the data contracts drop null members. It also means that a forgotten DocumentRevision disappears from the XML silently. I don't add checks for that here, since these classes only describe messages.

I stop at three operations deliberately. GetDocumentTypes, GetDocumentProperties and AddDocumentLink all send DocumentTypeRequest or DocumentPropertiesRequest, and both of those are empty. A perfect envelope around an empty request still tells the service nothing about which document or type is meant, and inventing members for them would be guesswork. The three I take on are built on DocumentRequest and DocumentRevision, which do have content to send.

DocumentPropertiesResponse is the one placeholder that gets drawn in, because it is the AddDocument result. I give it a data contract in the service namespace so that its type identity matches the message around it. It still has no members, so whatever properties the service returns are skipped when the reply is read, and a caller cannot learn the new document's id from it. Its comment says so. GetDocumentProperties also returns this type, but with no members the contract makes no practical difference there.

Several comments become false if I leave them. The file header names only the checkout pair as unwrapped, the note above Ns says that all other types merely hold fields, the Response summary calls CheckIn's result plain, and the placeholder summary counts four types without attributes. Each has to describe the new split, including which three operations remain plain. Otherwise the next reader may trust a contract that isn't there, or miss one that is.

Callers of checkout should see no difference. The helper's GetDocument builds its DocumentRequest objects from a document id and type, and neither that type nor the checkout contracts need to change. What still has to be checked is the operation declarations on the client side. Each of the three should take only the request type and return only the response type, which is probably how they are written given the request and response pairs here. The element names should also be compared with the service description before anyone relies on check-in in production, along with whether DocumentRevision needs more than FileContent for a store to be accepted.

A test can pin this down without a server. Converting a filled CheckInRequest to a message with TypedMessageConverter and reading the body should give CheckIn as the top element, then request, then credentials, all in the namespace from Ns. The same test for AddDocument should find newDocument first, and one with null credentials should find no such element. For the reply, a hand-written GetDocumentRevisionResponse body holding FileContent "QUJD" should convert back to an object with that exact string. Loading the client's service contract in a test would also catch an operation where only one side has a message contract.

@@ -2,17 +2,19 @@
  * SOAP message and data contracts for the document archive service, all in the one XML namespace
  * that Ns holds. Each operation pairs a request type with a response type. The request's Body
  * carries a request object and WSCredentials, and the response's Body holds a single field named
- * after the operation plus Result. For CheckOut and CancelCheckOut, unwrapped message contracts
- * make the body object itself the top element of the SOAP body. The data contracts inside set the
- * element order and drop null members.
+ * after the operation plus Result. For CheckOut, CancelCheckOut, GetDocumentRevision, AddDocument
+ * and CheckIn, unwrapped message contracts make the body object itself the top element of the SOAP
+ * body. The data contracts inside set the element order and drop null members.
  */
 namespace ZalsaLio.ExternalSync.Agresso.Connected_Services.DocArchiveService {
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
     // The message and data types Reference.cs names. CheckOut, CancelCheckOut and About, the
-    // operations this part calls, carry their SOAP shape (elements in the service namespace);
-    // the other operations' types only hold the fields the client sets and reads.
+    // operations this part calls, carry their SOAP shape (elements in the service namespace), and
+    // so do GetDocumentRevision, AddDocument and CheckIn, which move a document's content. The
+    // types of GetDocumentTypes, GetDocumentProperties and AddDocumentLink only hold the fields
+    // the client sets and reads.
     static class Ns { public const string Value = "http://services.agresso.com/DocArchiveService/DocArchiveV201101"; }
 
     /// <summary>
@@ -47,19 +49,25 @@
     public class DocumentRevisionResponse { [DataMember(EmitDefaultValue = false)] public DocumentRevision Revision { get; set; } }
 
     /// <summary>
-    /// Empty contract that serves as the CancelCheckOut result and as the plain CheckIn and
-    /// AddDocumentLink results. It has no members for a reply to fill.
+    /// Empty contract that serves as the CancelCheckOut and CheckIn results and as the plain
+    /// AddDocumentLink result. It has no members for a reply to fill.
     /// </summary>
     [DataContract(Namespace = Ns.Value)]
     public class Response { }
 
     /// <summary>
-    /// Unlike the types above, these four and the plain operation types further down carry no
+    /// Unlike the types above, these three and the plain operation types further down carry no
     /// contract attributes.
     /// </summary>
     public class DocumentTypeRequest { }
     public class DocumentTypeResponse { }
     public class DocumentPropertiesRequest { }
+
+    /// <summary>
+    /// The AddDocument result, which the plain GetDocumentProperties returns as well. It has no
+    /// members, so any properties in a reply are skipped when it is read.
+    /// </summary>
+    [DataContract(Namespace = Ns.Value)]
     public class DocumentPropertiesResponse { }
 
     /// <summary>
@@ -119,22 +127,68 @@
     public class GetDocumentPropertiesRequestBody { public DocumentPropertiesRequest request; public WSCredentials credentials; }
     public class GetDocumentPropertiesResponse { public GetDocumentPropertiesResponseBody Body; }
     public class GetDocumentPropertiesResponseBody { public DocumentPropertiesResponse GetDocumentPropertiesResult; }
-    public class GetDocumentRevisionRequest { public GetDocumentRevisionRequestBody Body; }
-    public class GetDocumentRevisionRequestBody { public DocumentRequest request; public WSCredentials credentials; }
-    public class GetDocumentRevisionResponse { public GetDocumentRevisionResponseBody Body; }
-    public class GetDocumentRevisionResponseBody { public DocumentRevisionResponse GetDocumentRevisionResult; }
+
+    /// <summary>
+    /// Takes the same request and gives the same kind of result as CheckOut. The content is read as
+    /// Body.GetDocumentRevisionResult.Revision.FileContent.
+    /// </summary>
+    [MessageContract(IsWrapped = false)]
+    public class GetDocumentRevisionRequest { [MessageBodyMember(Name = "GetDocumentRevision", Namespace = Ns.Value, Order = 0)] public GetDocumentRevisionRequestBody Body; }
+
+    [DataContract(Namespace = Ns.Value)]
+    public class GetDocumentRevisionRequestBody {
+        [DataMember(EmitDefaultValue = false, Order = 0)] public DocumentRequest request;
+        [DataMember(EmitDefaultValue = false, Order = 1)] public WSCredentials credentials;
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public class GetDocumentRevisionResponse { [MessageBodyMember(Name = "GetDocumentRevisionResponse", Namespace = Ns.Value, Order = 0)] public GetDocumentRevisionResponseBody Body; }
+
+    [DataContract(Namespace = Ns.Value)]
+    public class GetDocumentRevisionResponseBody { [DataMember(EmitDefaultValue = false, Order = 0)] public DocumentRevisionResponse GetDocumentRevisionResult; }
+
     /// <summary>
     /// AddDocument and CheckIn send a DocumentRevision, the type that carries FileContent. The read
     /// operations send a DocumentRequest naming DocType and DocId.
     /// </summary>
-    public class AddDocumentRequest { public AddDocumentRequestBody Body; }
-    public class AddDocumentRequestBody { public DocumentRevision newDocument; public WSCredentials credentials; }
-    public class AddDocumentResponse { public AddDocumentResponseBody Body; }
-    public class AddDocumentResponseBody { public DocumentPropertiesResponse AddDocumentResult; }
-    public class CheckInRequest { public CheckInRequestBody Body; }
-    public class CheckInRequestBody { public DocumentRevision request; public WSCredentials credentials; }
-    public class CheckInResponse { public CheckInResponseBody Body; }
-    public class CheckInResponseBody { public Response CheckInResult; }
+    [MessageContract(IsWrapped = false)]
+    public class AddDocumentRequest { [MessageBodyMember(Name = "AddDocument", Namespace = Ns.Value, Order = 0)] public AddDocumentRequestBody Body; }
+
+    /// <summary>
+    /// The first member is newDocument here, not request as in the other bodies. The field name is
+    /// the element name on the wire.
+    /// </summary>
+    [DataContract(Namespace = Ns.Value)]
+    public class AddDocumentRequestBody {
+        [DataMember(EmitDefaultValue = false, Order = 0)] public DocumentRevision newDocument;
+        [DataMember(EmitDefaultValue = false, Order = 1)] public WSCredentials credentials;
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public class AddDocumentResponse { [MessageBodyMember(Name = "AddDocumentResponse", Namespace = Ns.Value, Order = 0)] public AddDocumentResponseBody Body; }
+
+    [DataContract(Namespace = Ns.Value)]
+    public class AddDocumentResponseBody { [DataMember(EmitDefaultValue = false, Order = 0)] public DocumentPropertiesResponse AddDocumentResult; }
+
+    [MessageContract(IsWrapped = false)]
+    public class CheckInRequest { [MessageBodyMember(Name = "CheckIn", Namespace = Ns.Value, Order = 0)] public CheckInRequestBody Body; }
+
+    /// <summary>
+    /// Same element names and order as the CheckOut body, but request is the DocumentRevision to
+    /// store.
+    /// </summary>
+    [DataContract(Namespace = Ns.Value)]
+    public class CheckInRequestBody {
+        [DataMember(EmitDefaultValue = false, Order = 0)] public DocumentRevision request;
+        [DataMember(EmitDefaultValue = false, Order = 1)] public WSCredentials credentials;
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public class CheckInResponse { [MessageBodyMember(Name = "CheckInResponse", Namespace = Ns.Value, Order = 0)] public CheckInResponseBody Body; }
+
+    [DataContract(Namespace = Ns.Value)]
+    public class CheckInResponseBody { [DataMember(EmitDefaultValue = false, Order = 0)] public Response CheckInResult; }
+
     public class AddDocumentLinkRequest { public AddDocumentLinkRequestBody Body; }
     public class AddDocumentLinkRequestBody { public DocumentPropertiesRequest request; public WSCredentials credentials; }
     public class AddDocumentLinkResponse { public AddDocumentLinkResponseBody Body; }
